Every frozen agent run gets the same fixed ten-minute write lease. The host has no way to give one run a longer or shorter window, for example a slow review that legitimately goes quiet for a while. Such a run gets interrupted even though its client is still there.

The host should be able to choose a lease length per run when it creates the session, within sane bounds. Renewal should use that length. The interruption message should state the real length instead of always saying ten minutes. Existing callers, and the default wording, must keep working unchanged.

Today the session's lease length is a single static value, `LeaseDuration`, set to ten minutes. `RenewLease` reads it directly: it stamps `LastActivityUtc` with the current UTC time and sets `LeaseExpiresUtc` to that time plus `LeaseDuration`, both as round-trip "O" strings. `MarkInterrupted` sets the status to "interrupted" and clears the expiry. It also writes a hard-coded message saying the lease expired "after ten minutes without activity". `LeaseExpired` only parses the stored expiry and compares it with the current time.

The gap is that nothing about a particular run can change the window. Every session built from a viewer and a manifest shares the static value. A host that knows a run will be slow has no knob to turn. A host that wants a tighter window to free the gate sooner has none either. The host probably checks `LeaseExpired` on running sessions and then calls `MarkInterrupted`, so the only lever on how soon that happens is this one constant.

What I want is a per-session lease length, fixed when the session is constructed. The constructor is the natural point because it already validates its inputs: a null viewer, a null manifest, and a blank `RunId` all throw there. A lease length is another input of the same kind. Fixing it for the session's lifetime avoids awkward mid-run changes, where an expiry written under one length would be judged against another.

I will keep the existing two-argument constructor, because the host builds sessions with `new CysaFenToolHostSession(viewer, manifest)`, sometimes followed by an object initializer that sets `GateHeld`. That constructor chains to a new three-argument one that takes a nullable `TimeSpan`. Null means the default ten minutes. Keeping a separate two-argument overload rather than an optional parameter keeps existing call sites binding exactly as they do. The existing validation order also stays the same: viewer, manifest, `RunId`, and only then the new duration check.

The static `LeaseDuration` keeps its name and value. It becomes the default rather than the only value, because other code may read it. I add two static bounds beside it: `MinimumLeaseDuration` of one minute and `MaximumLeaseDuration` of eight hours. Without a floor, a caller could pass zero or a negative span. `RenewLease` would then write an expiry at or before now, so `LeaseExpired` would be true immediately and the run would be interrupted on the next check. Without a ceiling, a run could hold the write gate for days. A value outside the bounds throws `ArgumentOutOfRangeException` naming `leaseDuration`, matching how the constructor already reports bad arguments by parameter name.

The chosen length is exposed as a read-only `ActiveLeaseDuration` property, so the host can report it or reason about it. `RenewLease` adds `ActiveLeaseDuration` instead of the static value. Everything else in `RenewLease` stays as it is: the timestamps, the "O" format, and the rule that only an "interrupted" run is turned back to "running" with the "Resumed by the invoking MCP client." message.

The interruption message is the one place where the old wording would become false. If a run has a thirty-minute lease, "expired after ten minutes" is simply wrong. So `MarkInterrupted` builds the text from a small private helper that describes the duration. When the duration equals the default `LeaseDuration`, the helper returns exactly "ten minutes". The message then stays character for character "The MCP write lease expired after ten minutes without activity.", and anything that reads stored status messages sees no difference for ordinary runs. For other values, a whole number of minutes is written as "N minutes", or "1 minute" for exactly one. A value that is not a whole number of minutes is written as rounded seconds. The one-minute floor means that path always yields at least 60 seconds.

I considered storing the lease length on the manifest so a restored session would recover it. The manifest is persisted through the workbook and read back when a session is rebuilt from a stored manifest, and I do not want to change that stored shape for this. The consequence is explicit: a session rebuilt from stored data with the two-argument constructor gets the default ten minutes unless the host passes the length again. `LeaseExpired` still reads the expiry that was actually written, so a restored run keeps whatever window it was last renewed with until its next renewal.

I also considered a settable property instead of a constructor argument. That would let the length change between a renewal and the next expiry check. The stored expiry and the message wording could then disagree about which length applied, so I prefer the value fixed at construction.

Two examples make this concrete. Today, a session renewed at 12:00:00Z writes `LeaseExpiresUtc` as 12:10:00Z. If it is later interrupted, the message says "after ten minutes". With the new constructor and a thirty-minute lease, the same renewal writes 12:30:00Z and the interruption message reads "The MCP write lease expired after 30 minutes without activity." With ninety seconds, the expiry is 12:01:30Z and the message says "after 90 seconds". With no duration, or with an explicit ten minutes, the output is identical to today's. A duration of thirty seconds or nine hours throws during construction.

The header comment currently says activity is governed by a ten-minute lease. I will reword it to say ten minutes is the default and that other lengths within the bounds can be chosen. The rest of that comment, about `MarkInterrupted` clearing the expiry and `RenewLease` reviving interrupted runs, remains accurate.

Tests should pin down several cases. The two-argument constructor yields `ActiveLeaseDuration` equal to `LeaseDuration`. The default message text is unchanged. A custom duration moves `LeaseExpiresUtc` forward by exactly that span from `LastActivityUtc`. Both bounds are inclusive, so one minute and eight hours are accepted while values just outside them throw. The non-default message forms cover singular minute, plural minutes, and seconds. Construction with a null viewer or a blank `RunId` should still throw the same exceptions as before, ahead of any duration check.

@@ -1,8 +1,9 @@
 /*
  * Tracks one frozen agent run: the viewer it acts on, its manifest, and the task sessions
  * registered for it. Task sessions are keyed case-insensitively by TaskId and mirrored into
- * Manifest.Tasks, so the manifest lists the same tasks. Activity is governed by a ten-minute lease
- * kept as round-trip timestamp strings on the manifest. RenewLease pushes the expiry forward and
+ * Manifest.Tasks, so the manifest lists the same tasks. Activity is governed by a lease, ten
+ * minutes unless the host passes another length between one minute and eight hours, kept as
+ * round-trip timestamp strings on the manifest. RenewLease pushes the expiry forward and
  * turns an interrupted run back to running, while MarkInterrupted clears the expiry so
  * LeaseExpired reads true. The static Serialize and Deserialize helpers share one camelCase,
  * unindented option set.
@@ -16,7 +17,12 @@
 {
     internal sealed class CysaFenToolHostSession
     {
+        /// <summary>
+        /// The lease length used when a session is built without an explicit one.
+        /// </summary>
         public static readonly TimeSpan LeaseDuration = TimeSpan.FromMinutes(10);
+        public static readonly TimeSpan MinimumLeaseDuration = TimeSpan.FromMinutes(1);
+        public static readonly TimeSpan MaximumLeaseDuration = TimeSpan.FromHours(8);
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
         {
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
@@ -30,11 +36,25 @@
             new Dictionary<string, CysaFenToolHostTaskSession>(StringComparer.OrdinalIgnoreCase);
 
         public CysaFenToolHostSession(ImageViewerControl viewer, CysaFenAgentRunManifest manifest)
+            : this(viewer, manifest, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a session whose lease renews to the given length; null means LeaseDuration.
+        /// The length is not stored on the manifest, so a session rebuilt from stored data gets
+        /// the default unless the host passes the length again.
+        /// </summary>
+        public CysaFenToolHostSession(ImageViewerControl viewer, CysaFenAgentRunManifest manifest, TimeSpan? leaseDuration)
         {
             Viewer = viewer ?? throw new ArgumentNullException(nameof(viewer));
             Manifest = manifest ?? throw new ArgumentNullException(nameof(manifest));
             if (string.IsNullOrWhiteSpace(manifest.RunId))
                 throw new ArgumentException("RunId is required.", nameof(manifest));
+            var duration = leaseDuration ?? LeaseDuration;
+            if (duration < MinimumLeaseDuration || duration > MaximumLeaseDuration)
+                throw new ArgumentOutOfRangeException(nameof(leaseDuration), "The lease duration must lie between one minute and eight hours.");
+            ActiveLeaseDuration = duration;
         }
 
         public ImageViewerControl Viewer { get; }
@@ -42,6 +62,11 @@
         public string RunId => Manifest.RunId;
         public string WorkbookId => Manifest.WorkbookId;
         public bool GateHeld { get; set; }
+
+        /// <summary>
+        /// The lease length this run renews to; fixed when the session is built.
+        /// </summary>
+        public TimeSpan ActiveLeaseDuration { get; }
         public IEnumerable<CysaFenToolHostTaskSession> Tasks => _tasks.Values;
 
         public bool LeaseExpired
@@ -83,7 +108,7 @@
         {
             var now = DateTime.UtcNow;
             Manifest.LastActivityUtc = now.ToString("O", CultureInfo.InvariantCulture);
-            Manifest.LeaseExpiresUtc = now.Add(LeaseDuration).ToString("O", CultureInfo.InvariantCulture);
+            Manifest.LeaseExpiresUtc = now.Add(ActiveLeaseDuration).ToString("O", CultureInfo.InvariantCulture);
             // Only an interrupted run is revived; a run with any other status keeps that status.
             if (string.Equals(Manifest.Status, "interrupted", StringComparison.OrdinalIgnoreCase))
             {
@@ -95,8 +120,22 @@
         public void MarkInterrupted()
         {
             Manifest.Status = "interrupted";
-            Manifest.StatusMessage = "The MCP write lease expired after ten minutes without activity.";
+            Manifest.StatusMessage = "The MCP write lease expired after " + DescribeLeaseDuration(ActiveLeaseDuration) + " without activity.";
             Manifest.LeaseExpiresUtc = null;
+        }
+
+        private static string DescribeLeaseDuration(TimeSpan duration)
+        {
+            // The default keeps its long-standing wording so status messages read as before.
+            if (duration == LeaseDuration)
+                return "ten minutes";
+            if (duration.Ticks % TimeSpan.TicksPerMinute == 0)
+            {
+                var minutes = duration.Ticks / TimeSpan.TicksPerMinute;
+                return minutes.ToString(CultureInfo.InvariantCulture) + (minutes == 1 ? " minute" : " minutes");
+            }
+            var seconds = (long)Math.Round(duration.TotalSeconds);
+            return seconds.ToString(CultureInfo.InvariantCulture) + " seconds";
         }
 
         public void SyncManifest()
